The session list always comes up in name order. On a drive with many sessions, the one an operator worked on last can sit anywhere in the list, and nothing in its position says that it is recent. The box should offer a choice, also settable from XAML, to show the most recently saved sessions first, with name order between sessions saved at the same time. Turning the choice on or off while a folder is listed should reorder the rows straight away. Name order stays the default, so screens that do not ask for the new order look as they do today.

Populate takes the subfolders from Directory.GetDirectories and puts them through a single OrderBy on the full path, compared with StringComparer.OrdinalIgnoreCase. That is the only ordering the box knows, and nothing a host can set affects it. For finding a session by name it is right. For carrying on with recent work it is not much help, because the position of a row says nothing about when the session was last saved.

Take three session folders under E:\Sessions: Alpha, whose session file was last written on 2 March, beta, written on 9 May, and Gamma, written on 1 January. The present lines give Alpha, beta, Gamma, whatever the dates are. With the new choice off I want exactly that result. With it on, the order becomes beta, Alpha, Gamma. If Alpha and beta carry the same write time, the name comparison decides and Alpha comes first.

The setting fits best as a boolean dependency property, because the box already exposes SupportsSessionCleanup that way and a host can then set it in XAML or bind it to a toggle. I call it SortNewestFirst and give it a default of false. An extra Populate parameter would be the obvious alternative, but Populate is an override of the base method, and the main window calls it with just the sessions path. A property leaves that call alone. I use Register and not RegisterAttached, since the value only means something on this box.

For the date I have two candidates: the folder or the session file inside it. A folder's write time moves when entries directly inside it are created, removed or renamed, so it can miss a save that overwrites an existing file. The .Session file is what makes a subfolder a row in the first place, so its last write time is the closer match to "last saved". I compare in UTC so that a clock change between two saves does not swap them.

There is a side effect to accept here. The cleanup protection is read from an attribute of that same file, so switching it probably rewrites the file and lifts the session to the top the next time the list is built in the new order. Avoiding that would need a save date stored somewhere of its own, which means touching the session format, and that is far too much for a display choice. It only affects hosts that turn the choice on.

Changing the property while a folder is listed has to show at once, otherwise a toggle next to the list looks broken. The box does not keep the path it was given; it only derives DriveLetter from it, and the root is not enough to find the sessions folder again. So Populate now remembers the path in a private field, and the property's change callback calls Populate with it. If the box has not listed anything yet, or was last given an empty path, the callback does nothing, which also covers the value being set from XAML before the first Populate.

I considered reordering the existing rows in place. That would need the write time stored with each row and special handling to keep the restore row last. Going through Populate again rebuilds everything by the one existing route, including the call to the base Populate at the end. The cost is reading the session files again, plus losing whichever row was selected, just as any other Populate call does. For a deliberate change of order that seems fair.

Reading a write time can throw, for instance when access is refused or the drive fails. One bad file should not take the whole list down, so the date helper catches the exception and returns DateTime.MinValue, which places that session after the dated ones. Subfolders without a session file also pass through the sort, where File.GetLastWriteTimeUtc answers with a very old date and does not throw. The File.Exists check inside the loop still skips them, so they never become rows.

The session file path is now needed both in the loop and when dating a folder. I put the rule that the file carries the folder's name plus ".Session" into one small helper, so the two uses cannot drift apart. The sort itself moves into its own method, and the name branch keeps the same comparer on the same full path. The summary on Populate says the listing is by name, which is no longer the whole truth, so it has to mention the second order.

A test should build a temporary folder with a few sessions, set their write times explicitly and read the SessionName of each row. It should pin down name order by default, latest first with the choice on, name order on equal times, and the restore row staying last in both. It should also flip the property after Populate and expect the rows to follow in each direction, and set it before any Populate and expect no rows to appear.

@@ -33,7 +33,13 @@
     /// and writes it on this box.
     /// </summary>
     public static readonly DependencyProperty SupportsSessionCleanupProperty = DependencyProperty.RegisterAttached("SupportsSessionCleanup", typeof (bool), typeof (OpenSessionBox), (PropertyMetadata) new UIPropertyMetadata((object) false));
+    /// <summary>
+    /// Default false, which keeps the rows in name order; the SortNewestFirst property below reads
+    /// and writes it. A change lists the current folder again.
+    /// </summary>
+    public static readonly DependencyProperty SortNewestFirstProperty = DependencyProperty.Register("SortNewestFirst", typeof (bool), typeof (OpenSessionBox), (PropertyMetadata) new UIPropertyMetadata((object) false, new PropertyChangedCallback(OpenSessionBox.OnSortNewestFirstChanged)));
     public string DriveLetter = string.Empty;
+    private string m_PopulatedPath = string.Empty;
 
     public override event EventHandler<ItemEventArgs> ItemClicked;
 
@@ -51,6 +57,23 @@
     public OpenSessionBox() => this.IsEmpty = true;
 
     public bool IsEmpty { get; set; }
+
+    /// <summary>
+    /// True lists the most recently saved sessions first; false lists them by name.
+    /// </summary>
+    public bool SortNewestFirst
+    {
+      get => (bool) this.GetValue(OpenSessionBox.SortNewestFirstProperty);
+      set => this.SetValue(OpenSessionBox.SortNewestFirstProperty, (object) value);
+    }
+
+    private static void OnSortNewestFirstChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      OpenSessionBox box = (OpenSessionBox) d;
+      // Before the first Populate there are no rows to reorder; that call will use the new value.
+      if (!string.IsNullOrEmpty(box.m_PopulatedPath))
+        box.Populate(box.m_PopulatedPath);
+    }
 
     public bool SupportsSessionCleanup
     {
@@ -96,7 +119,8 @@
     public int NumSessions { get; private set; }
 
     /// <summary>
-    /// Lists the sessions of a sessions folder, by name: each subfolder holding its
+    /// Lists the sessions of a sessions folder, by name or, with SortNewestFirst, the latest
+    /// saved first: each subfolder holding its
     /// &lt;name&gt;.Session file is a row, with the session's format and its cleanup protection
     /// (on unless the file's exclude_from_cleanup is true); a file that cannot be read gives a row
     /// with the name alone. The last row restores a backup. DriveLetter becomes the folder's drive
@@ -107,15 +131,15 @@
       this.Items.Clear();
       // Keeps the path root, not only the letter; an empty or null path leaves it empty.
       this.DriveLetter = string.IsNullOrEmpty(path) ? string.Empty : Path.GetPathRoot(path);
+      // Kept so that a change of SortNewestFirst can list the same folder again.
+      this.m_PopulatedPath = path;
       int count = 0;
       if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
       {
-        // Sorted case-insensitively by full path, so rows appear alphabetically by folder name
-        // whatever order the file system returns.
-        foreach (string folder in Directory.GetDirectories(path).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+        foreach (string folder in this.SortFolders(Directory.GetDirectories(path)))
         {
           string name = Path.GetFileName(folder);
-          string file = Path.Combine(folder, name + ".Session");
+          string file = GetSessionFile(folder);
           if (!File.Exists(file))
             continue;
           XElement session = null;
@@ -152,6 +176,33 @@
       base.Populate(path);
     }
 
+    private IOrderedEnumerable<string> SortFolders(string[] folders)
+    {
+      // Names compare case-insensitively by full path, so rows appear alphabetically by folder
+      // name whatever order the file system returns. They also settle equal save times.
+      if (!this.SortNewestFirst)
+        return folders.OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+      return folders.OrderByDescending(f => GetLastSaved(f)).ThenBy(f => f, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static string GetSessionFile(string folder)
+    {
+      return Path.Combine(folder, Path.GetFileName(folder) + ".Session");
+    }
+
+    private static DateTime GetLastSaved(string folder)
+    {
+      // A session whose time cannot be read goes after the dated ones.
+      try
+      {
+        return File.GetLastWriteTimeUtc(GetSessionFile(folder));
+      }
+      catch (Exception)
+      {
+        return DateTime.MinValue;
+      }
+    }
+
     public void DeleteCurrentItem(object sender, RoutedEventArgs e)
     {
       // With input ignored, nothing selected or no subscriber, the event is left unhandled for
